Spawn charges in a cooldown group always queue: a new one starts its cooldown only when the latest charge already held runs out. After a burst of spawns the priority penalty lasts far longer than the configured cooldown, and designers cannot choose otherwise. We want a per-policy setting that makes each charge last exactly its own cooldown from the moment of its spawn. Policies that share a group may differ in cooldown or in this setting, and the group must still work properly. Existing policies must keep queueing unless someone turns the setting on.

The behaviour comes from the block in GetPrefab that records a charge after a successful spawn. If the group's list already holds a charge, the new expiry is the last entry plus chargeCooldown; only an empty list makes it count from GetCurrentTime(). So chargeCooldown is really the time between two charges running out, not the life of one charge. That is a sensible way to recharge slowly, but it is the only way on offer, and neither stepPerCharge nor chargeCooldown can express the other one.

Take the default cooldown of 60 and spawns at 100 and 110. Today the list becomes 160 and 220, so the second charge lives for 110 seconds. At time 180 one charge is still live, and with a step of 0.1 a priority of 1.0 stands at 0.9. With independent expiry the list becomes 160 and 170, both charges are gone at 180, and the priority is back at 1.0. The gap widens with every further spawn in a burst, because each queued charge adds another full 60 seconds to the end of the list.

Lowering chargeCooldown is no substitute. It shortens a queued burst, but it also shortens the penalty after a single spawn, which is the case the value is normally tuned for. I therefore want a separate boolean, independentCharges, beside the other public tuning fields. It is false by default, so a policy that never mentions it takes the queueing path. Naming it after the new behaviour also means that saved data without the field should probably load as today's mode, whether the loader keeps the initialiser or falls back to false.

The awkward part is the static list. It is keyed by cooldownGroupName and shared by every instance with that name, and its comment promises ascending expiry order on the grounds that a new charge always goes after the last one. Independent expiry breaks that reasoning. Suppose a policy with a 120 second cooldown spawns at 100 and stores 220, and then an independent policy with 60 seconds spawns at 110. Its charge expires at 170, which belongs in front of 220.

Simply appending 170 would do harm later, because the queueing path reads the last entry as the latest expiry. The next queued charge with a 60 second cooldown would then land at 230 instead of 280. So I insert by expiry: walk back from the end while the neighbour expires later, and insert there. Equal times go after the existing ones. A queued charge with a cooldown of zero or more never moves from the end, so its position and value match the present ones. Keeping the order also means that I need not rely on how expired entries are dropped.

I put this in a small private method, AddCharge, which works out the start time, inserts the expiry and returns the index. GetPrefab keeps its null check on the spawned object, its creation of a missing list and its store back into chargeTimes. The index is needed because the log line reports the last entry and times.Count as the new charge and its slot, which would be wrong for a charge placed in front. Reporting times[index] and index + 1 gives the same text as now for queued charges. The priority in that message depends only on the count, so it stays as it is.

Two comments have to follow the code: the header, which says that a new charge is appended, and the summary on chargeTimes, whose explanation of the ordering no longer holds. The queueing example moves along with the queueing branch. If a custom inspector draws this class field by field, it would have to be checked for the new setting; a default inspector should probably pick up the public field on its own.

A test should pin the default first: spawns at 100 and 110 with a cooldown of 60 give 160 and 220. With the setting on they give 160 and 170. The mixed group deserves its own case: 220 held, an independent charge of 170 placed first, then a queued one at 280. Since the time comes from Time.realtimeSinceStartup, such a test probably has to compare differences between expiries, or use short cooldowns, rather than absolute values. It should also use a unique group name, because the static dictionary outlives any single instance.

@@ -3,7 +3,8 @@
  * adds a charge that expires later. Charge expiry times sit in a static list per
  * cooldownGroupName, so every instance with the same group name shares and drains the same charges
  * for the whole run. GetPriority drops expired charges before subtracting. GetPrefab drops them,
- * spawns through the selected child and appends a new charge.
+ * spawns through the selected child and adds a new charge. A new charge normally queues behind the
+ * latest one in its group; with independentCharges set it runs from the moment of its own spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public string cooldownGroupName = string.Empty;
 
     /// <summary>
-    /// Each list stays in ascending expiry order because a new charge is always placed after the
-    /// last one.
+    /// When set, a charge added by this policy expires chargeCooldown seconds after its spawn,
+    /// whatever other charges the group holds. Otherwise it queues behind the latest one.
+    /// </summary>
+    public bool independentCharges = false;
+
+    /// <summary>
+    /// Each list stays in ascending expiry order because AddCharge places a new charge by its
+    /// expiry time. The last entry is therefore always the latest one to expire.
     /// </summary>
     static Dictionary<string, List<float>> chargeTimes = new Dictionary<string, List<float>>();
 
@@ -64,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds a new charge to the list, keeping ascending expiry order, and returns its index.
+    /// </summary>
+    private int AddCharge(List<float> times)
+    {
+        float startTime = GetCurrentTime();
+
+        // Charges queue by default: at time 100 with a 60 second cooldown, the first charge expires
+        // at 160, and a second added at 110 expires at 220, so they run out one per cooldown.
+        // Independent charges would expire at 160 and 170 instead.
+        if (!independentCharges && times.Count > 0)
+        {
+            startTime = times[times.Count - 1];
+        }
+
+        float expiryTime = startTime + chargeCooldown;
+
+        // Policies sharing a group can differ in cooldown and mode, so an independent charge may
+        // expire before charges that are already in the list.
+        int index = times.Count;
+        while (index > 0 && times[index - 1] > expiryTime)
+        {
+            --index;
+        }
+
+        times.Insert(index, expiryTime);
+        return index;
+    }
+
     public override float GetPriority(GameSession session)
     {
         List<float> times = null;
@@ -93,20 +129,10 @@
                 times = new List<float>();
             }
 
-            // Charges queue: at time 100 with a 60 second cooldown, the first charge expires at
-            // 160, and a second added at 110 expires at 220, so they run out one per cooldown.
-            if (times.Count > 0)
-            {
-                times.Add(times[times.Count - 1] + chargeCooldown);
-            }
-            else
-            {
-                times.Add(GetCurrentTime() + chargeCooldown);
-            }
-            
+            int index = AddCharge(times);
             chargeTimes[cooldownGroupName] = times;
 
-            Debug.Log("Spawning new object with priority (" + Mathf.Max(0.0f, priorityFactor - stepPerCharge * (times.Count - 1)).ToString("N2") +  ") and added new charge (" + times[times.Count - 1].ToString("N2") + ") to slot " + times.Count);
+            Debug.Log("Spawning new object with priority (" + Mathf.Max(0.0f, priorityFactor - stepPerCharge * (times.Count - 1)).ToString("N2") +  ") and added new charge (" + times[index].ToString("N2") + ") to slot " + (index + 1));
         }
 
         return result;
